The four count properties on the ad group entities status view model, for ads, criteria, ad options and ad targets, accept negative numbers and send them on to be saved, though a count below zero makes no sense. A negative value should be refused without an exception: the current count stays, nothing is saved, and bound controls are told to show the kept count again. Zero and positive counts must work as today.

Each count setter today passes whatever int it receives to Set, and when the value differs from the field it calls ApplicationService.Entity.Update with it. Nothing stands between the input and the update. With LowerAdCount at 3, assigning -1 stores -1, raises PropertyChanged and sends -1 to Update. The comment above LowerAdCount even says that no negative check happens. These properties count things, so a value below zero can only be a slip, and the setter is the last point in this class where it can be stopped before it reaches the record.

The same rule applies to LowerAdCount, LowerCriterionCount, LowerAdGroupAdOptionCount and LowerAdGroupAdTargetCount, and their setters differ only in the field and the property name. I therefore put the rule in one private method, SetCount, which takes the field by ref, the value and the name. Four copies of the check would invite one of them to drift. Each setter passes its own nameof, so the name given to GetProperty is the same text as the literal used now, and the notification carries the right property name too.

For a refused value I considered throwing, but a setter that throws would be new behaviour for any code that assigns these properties directly, and the setters have no error handling of that sort. Clamping to zero is worse: a mistyped -1 would overwrite a good 3 with 0 and save it. Keeping the current count is the least harmful answer. I still raise PropertyChanged in that case, because a control that has just pushed -1 would otherwise probably go on displaying it while the view model holds 3.

With the new lines, LowerAdCount at 3 given -1 stays at 3, raises PropertyChanged once and makes no Update call. Given 4, it goes through Set as before and calls Update with 4. Given 0, it is accepted, since the check is strictly below zero. Assigning 3 again does nothing, because Set still reports no change. If a field already holds a negative number, it can still be corrected to zero or above; assigning that same negative again now raises a notification but still sends nothing. I add no upper limit, because nothing here suggests what it would be. It still has to be checked that no other code uses a negative count as a marker for "unknown", though that seems unlikely.

The comment on LowerAdCount has to change with this, since its statement about negative values stops being true. A test should pin down, for each of the four properties, that a negative value leaves the getter unchanged, raises PropertyChanged under that property's own name and causes no Update, and that zero and a larger count are still stored and forwarded with the matching property. Checking all four matters, because a field paired with the wrong name is the one mistake the shared method makes possible.

@@ -155,34 +155,22 @@
 
         /// <summary>
         /// Counts are plain ints sent to Update as given. For example, LowerAdCount going from 3 to
-        /// 4 raises PropertyChanged and calls Update with 4. No negative or range check happens
-        /// here, and nothing in this class recomputes the counts or MaxStatus from each other.
+        /// 4 raises PropertyChanged and calls Update with 4. A negative count is refused, there is
+        /// no upper limit, and nothing here recomputes the counts or MaxStatus from each other.
         /// </summary>
         public int LowerAdCount {
             get => _LowerAdCount;
-            set {
-                if (Set(ref _LowerAdCount, value)) {
-                    ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("LowerAdCount"), value, _EntityId);
-                }
-            }
+            set => SetCount(ref _LowerAdCount, value, nameof(LowerAdCount));
         }
 
         public int LowerCriterionCount {
             get => _LowerCriterionCount;
-            set {
-                if (Set(ref _LowerCriterionCount, value)) {
-                    ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("LowerCriterionCount"), value, _EntityId);
-                }
-            }
+            set => SetCount(ref _LowerCriterionCount, value, nameof(LowerCriterionCount));
         }
 
         public int LowerAdGroupAdOptionCount {
             get => _LowerAdGroupAdOptionCount;
-            set {
-                if (Set(ref _LowerAdGroupAdOptionCount, value)) {
-                    ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("LowerAdGroupAdOptionCount"), value, _EntityId);
-                }
-            }
+            set => SetCount(ref _LowerAdGroupAdOptionCount, value, nameof(LowerAdGroupAdOptionCount));
         }
 
         public EntityStatus BelongsAdGroupAdTargetStatus {
@@ -196,10 +184,21 @@
 
         public int LowerAdGroupAdTargetCount {
             get => _LowerAdGroupAdTargetCount;
-            set {
-                if (Set(ref _LowerAdGroupAdTargetCount, value)) {
-                    ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("LowerAdGroupAdTargetCount"), value, _EntityId);
-                }
+            set => SetCount(ref _LowerAdGroupAdTargetCount, value, nameof(LowerAdGroupAdTargetCount));
+        }
+
+        /// <summary>
+        /// Shared by the count setters. A negative value reaches neither the field nor Update;
+        /// PropertyChanged is still raised so that a bound control reads the kept count again.
+        /// </summary>
+        private void SetCount(ref int count, int value, string propertyName) {
+            if (value < 0) {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (Set(propertyName, ref count, value)) {
+                ApplicationService.Entity.Update(_entityType, _entityType.GetProperty(propertyName), value, _EntityId);
             }
         }
 
